CreateSkillInfo loses a pooled SkillInfo each time it is asked for a skill whose config turns out to be invalid. The caller gets null, so it has nothing to pass to RecoverSkillInfo, and the object never goes back. A bad or missing skill ID that is requested repeatedly therefore keeps draining a pool of fixed size. A request that ends in null should leave the pool exactly as it was, for active and passive skills alike. Results for valid IDs, the null result for invalid ones, and the ID ranges must stay as they are.

CreateSkillInfo has a simple contract with its callers. They get a SkillInfo that belongs to the pool, and when they are done they hand it to RecoverSkillInfo, which resets it and puts it back. The contract only works if every object that leaves the pool reaches a caller. Today that is not the case, because the method calls m_skillInfoBuilder.GetObject() right after the check for ID 0, before it knows whether the ID has any usable config behind it.

Both branches then look up their config and test it with Invalid(). If the test says the config is invalid, the method does a plain return null. At that moment the local skillInfo holds an object already taken from the pool, stamped with the requested ID in m_oriSkillID and possibly flagged as a true skill. Nothing keeps a reference to it after the return, and nothing calls RecoverObject on it. As far as the pool is concerned it is still out.

The caller cannot repair this. One of them, in CalcCenter, creates an info for an immune skill and later passes whatever it received to RecoverSkillInfo. With null, RecoverSkillInfo correctly does nothing, since there is no object to reset. So a caller that follows the rules perfectly still loses one object per failed request, and the fault lies entirely in the order of steps inside the creating method.

Take ID 30500 with no valid passive config. Under the present lines it gets past the zero check, an object is taken and its m_oriSkillID becomes 30500, the range test sends it to GetPassiveSkillConfig, Invalid() is true and null comes back. Ask ten times and ten objects are gone. Under the new lines the same ID goes to the passive method, the config is found invalid and null comes back before the pool is consulted, so ten requests cost nothing.

Now take ID 40000 with a valid active config and isTrueSkill set. Today an object is taken, m_oriSkillID becomes 40000, IsTrueSkill becomes true, and SetSkillData fills it. Afterwards the same assignments happen on the object in the same relative order, and the caller receives an object filled from the same arguments. The only difference is that the config has already been read and accepted when the object is taken.

The shortest remedy would be to call RecoverSkillInfo(skillInfo) ahead of each return null. I decide against it for two reasons. It runs Recovery() on an object that has never been filled, and whether that is harmless would still have to be checked in SkillInfo. It also leaves the trap in place, because any further early return added later would need to remember the same step. Not taking the object until it is needed removes the obligation instead of discharging it at every exit.

Taking the object late means the two kinds of skill each need their own sequence of lookup, check, take and fill. I give each its own private method and leave CreateSkillInfo with the zero check and the choice by range. That way each sequence reads from top to bottom, and it is plain that its one null return sits above the point where the pool is used. Keeping both sequences nested in one method would work too, but the order that matters would be harder to see.

The steps that are common to both, taking the object, writing m_oriSkillID and setting IsTrueSkill, go into one small helper, so the two methods cannot drift apart. The flag is still written only when the argument is true, exactly as now. I do not turn it into an unconditional assignment, since a recovered object is meant to arrive already reset and changing that is a separate question. A passive skill requested with isTrueSkill keeps getting the flag as well, so that argument has to travel into the passive method even though the passive config makes no use of it.

There is one ordering constraint I have to respect. The active path passes skillInfo.IsTrueSkill into CreateSkillEditConfigData while it prepares the arguments for SetSkillData, so the flag must be on the object by then. The helper sets it before returning, which satisfies this. I consider passing the plain isTrueSkill argument instead, which would let the edit data be built before the object is taken, but that assumes the property is a bare store of what was written to it. It probably is, yet the fix does not need the assumption, so the expression stays as it stands.

The effect extension lookup does move ahead of the pool. It needs only skillConfig, it still runs only for a positive TrueSkillEffectID, and it still falls back to DummyObj otherwise. Reading it first costs nothing and means that by the time an object is taken, all that remains is the edit data and the fill itself. An exception thrown in those last steps would still strand an object, as it does today. I leave that alone, because it is a failure of a different sort from the ordinary null result being put right here.

The boundaries need care, since the range test moves into a form with two returns. The condition itself is kept: 30001u > id or id > 39999u means active. So 30000 and 40000 remain active, 30001 and 39999 remain passive, and 0 is still refused before either test. The public signature with its optional arguments does not change either, so calls that pass only an ID and actors, as well as those that spell out false at the end, compile and behave as before.

Some comments have to follow. The description at the top of the file says the object is taken and then filled, which should now put the config check first. The summary on CreateSkillInfo should promise that a null result takes nothing, because that is the guarantee callers depend on. The remark in RecoverSkillInfo that null is ignored gains its reason, and the note on why IsTrueSkill is set early moves with the assignment and points to the method that now makes the call it talks about.

A test should pin down the pool rather than the return value, since null was already returned. The useful case asks for an invalid active ID and an invalid passive ID more times than MAX_SPELL_COUNT, then creates a valid skill and expects a properly filled object. How ObjectPoolArray behaves once it runs dry, whether it grows, fails or returns null, still has to be checked to know how loudly the old order would fail there. Alongside that, a valid ID from each range should come back with m_oriSkillID equal to the request and with IsTrueSkill following the argument.

@@ -1,7 +1,8 @@
 /*
  * Hands out pooled SkillInfo objects filled from skill config tables, and takes them back.
- * CreateSkillInfo takes a SkillInfo from the pool and fills it from one of two sources, chosen by
- * ID range. For an active skill it uses the skill config with its effect extension and edit data;
+ * CreateSkillInfo looks up the config in one of two sources, chosen by ID range, and only if that
+ * config is valid takes a SkillInfo from the pool and fills it.
+ * For an active skill it uses the skill config with its effect extension and edit data;
  * for a passive skill it uses the passive skill config. RecoverSkillInfo resets an object and
  * returns it to the pool. UnInitialize clears the pool and the config data manager.
  */
@@ -78,7 +79,8 @@
         }
 
         /// <summary>
-        /// Returns null for ID 0 or when the config lookup is invalid. IDs from 30001 to 39999
+        /// Returns null for ID 0 or when the config lookup is invalid; nothing is taken from the
+        /// pool in either case, so there is nothing to recover. IDs from 30001 to 39999
         /// inclusive are read as passive skills and all others as active; for example, 30500 goes
         /// to GetPassiveSkillConfig, while 30000 and 40000 go to GetSkillXlsData.
         /// </summary>
@@ -87,45 +89,49 @@
             if (id == 0)
                 return null;
 
-            SkillInfo skillInfo = m_skillInfoBuilder.GetObject();
-            skillInfo.m_oriSkillID = id;
+            if (30001u > id || id > 39999u)
+                return CreateActiveSkillInfo(id, owner, hitSkillCaster, isTrueSkill);
 
-            // IsTrueSkill is set before the data is filled, so the CreateSkillEditConfigData call
-            // below receives it.
-            if (isTrueSkill)
+            return CreatePassiveSkillInfo(id, owner, isTrueSkill);
+        }
+
+        /// <summary>
+        /// Returns null, with the pool untouched, when the skill config is invalid.
+        /// </summary>
+        private SkillInfo CreateActiveSkillInfo(uint id, NS_Actor.IActor owner, NS_Actor.IActor hitSkillCaster, bool isTrueSkill)
+        {
+            // 为一个技能
+            dataconfig.SkillConfig skillConfig = GetSkillXlsData(id);
+
+            if (skillConfig.Invalid())
+                return null;
+
+            // 技能特效DB数据
+            dataconfig.SkillConfigExtend skillConfigExtend = dataconfig.SkillConfigExtend.DummyObj;
+            // The effect extension is looked up only for a positive TrueSkillEffectID;
+            // otherwise DummyObj is passed on.
+            if (skillConfig.TrueSkillEffectID > 0)
             {
-                skillInfo.IsTrueSkill = true;
-
-            }
-            if (30001u > id || id > 39999u)
-            {
-                // 为一个技能
-                dataconfig.SkillConfig skillConfig = GetSkillXlsData(id);
-
-                if (skillConfig.Invalid())
-                    return null;
-
-                // 技能特效DB数据
-                dataconfig.SkillConfigExtend skillConfigExtend = dataconfig.SkillConfigExtend.DummyObj;
-                // The effect extension is looked up only for a positive TrueSkillEffectID;
-                // otherwise DummyObj is passed on.
-                if (skillConfig.TrueSkillEffectID > 0)
-                {
-                    skillConfigExtend = GameKernel.GetDataCenter().GetResBinData().GetSkillConfigExtendByID(skillConfig.TrueSkillEffectID);
-                }
-
-                skillInfo.SetSkillData(skillConfig, skillConfigExtend, CreateSkillEditConfigData(skillConfig, skillConfigExtend, skillInfo.IsTrueSkill), owner, hitSkillCaster);
-            }
-            else
-            {
-                var passiveSkillConfig = GetPassiveSkillConfig(id);
-
-                if (passiveSkillConfig.Invalid())
-                    return null;
-
-                skillInfo.SetPassiveData(passiveSkillConfig, owner);
+                skillConfigExtend = GameKernel.GetDataCenter().GetResBinData().GetSkillConfigExtendByID(skillConfig.TrueSkillEffectID);
             }
 
+            SkillInfo skillInfo = TakeSkillInfo(id, isTrueSkill);
+            skillInfo.SetSkillData(skillConfig, skillConfigExtend, CreateSkillEditConfigData(skillConfig, skillConfigExtend, skillInfo.IsTrueSkill), owner, hitSkillCaster);
+            return skillInfo;
+        }
+
+        /// <summary>
+        /// Returns null, with the pool untouched, when the passive skill config is invalid.
+        /// </summary>
+        private SkillInfo CreatePassiveSkillInfo(uint id, NS_Actor.IActor owner, bool isTrueSkill)
+        {
+            var passiveSkillConfig = GetPassiveSkillConfig(id);
+
+            if (passiveSkillConfig.Invalid())
+                return null;
+
+            SkillInfo skillInfo = TakeSkillInfo(id, isTrueSkill);
+            skillInfo.SetPassiveData(passiveSkillConfig, owner);
             return skillInfo;
         }
 
@@ -134,13 +140,33 @@
             if (sInfo != null)
             {
                 // Recovery runs before the object goes back to the pool, so the next
-                // CreateSkillInfo gets a reset object; a null sInfo is ignored.
+                // CreateSkillInfo gets a reset object. A null sInfo is ignored: CreateSkillInfo
+                // returns null only when it took nothing from the pool.
                 sInfo.Recovery();
 
                 m_skillInfoBuilder.RecoverObject(sInfo);
             }
         }
 
+        /// <summary>
+        /// Call only once the config is known to be valid: the object taken here has to reach the
+        /// caller of CreateSkillInfo, or it can never be recovered.
+        /// </summary>
+        private SkillInfo TakeSkillInfo(uint id, bool isTrueSkill)
+        {
+            SkillInfo skillInfo = m_skillInfoBuilder.GetObject();
+            skillInfo.m_oriSkillID = id;
+
+            // IsTrueSkill is set before the data is filled, so the CreateSkillEditConfigData call
+            // in CreateActiveSkillInfo receives it.
+            if (isTrueSkill)
+            {
+                skillInfo.IsTrueSkill = true;
+            }
+
+            return skillInfo;
+        }
+
         private ObjectPoolArray<SkillInfo> m_skillInfoBuilder = new ObjectPoolArray<SkillInfo>(MAX_SPELL_COUNT);
     }
 }
